When a ReferenceFile element cannot be read, the error gives little to work from. An unknown attribute or child only yields "invalid xml", and a bad Guid, coordinate or ScaleFactor yields the runtime's own message, which never says where the value stands. With many reference files in one document, finding the culprit means searching by hand. Each of these failures should state the offending name or text and its exact place in the document. Exception types must stay as they are, messages for unknown names should still begin with "invalid xml", and valid input must read exactly as today.

The constructor has two switches, one over the attributes of the ReferenceFile node and one over its children, and both end in the same default: an ArgumentException whose whole text is "invalid xml". The name that triggered it is in hand at that moment, as attribute.Name or childNode.Name, and it is thrown away. Whoever reads the message cannot even tell an attribute problem from a child problem.

Malformed values fare little better. The Guid goes straight into the Guid constructor, and the coordinates and ScaleFactor go straight into Convert.ToDouble. When those fail, the FormatException comes from the runtime, which knows nothing about XML. At best it repeats the text, and it cannot say whether that text was the X of an XAxis or the Z of an Origin.

This matters because a document rarely holds a single reference file. The version reader builds one XmlReferenceFile per matching child and the project reader loops over the resulting collection, so a bare message leaves every one of them as a suspect. The useful answer is a location, and the node being read already carries it through its parents.

For the location I choose an XPath with explicit positions. The obvious alternative is to quote the Guid or Name of the reference file, since both are parsed here. But the Guid may be the very thing that is malformed, it may be absent, and Name may not have been read yet when an earlier child fails. A position among same-named siblings always exists, and an XPath can be pasted into an ordinary XML tool. One limit is that a document with a default namespace needs a prefix added before the path resolves; it still reads clearly to a person.

The path is built by walking ParentNode upwards for as long as the node is an element, prepending the name and position at each step. It stops by itself at the document node, and also at a null parent, so an element that was never attached to a document yields a shorter path and no second failure. Attributes need their own branch, because an XmlAttribute has no ParentNode; its OwnerElement is the way up, and the last step is written as @X.

The position is found by going through the parent's children until the element itself turns up, counting elements with the same name before it. Calling PreviousSibling repeatedly looks simpler, but on this DOM each such call may itself scan from the first child. None of this runs on the successful path, so reading a valid document costs only a delegate call per value.

An unexpected child is not always an element. A comment or stray text inside ReferenceFile also reaches the default branch today, with the names #comment and #text, and is rejected. I keep that rejection, since tolerating comments is a separate decision. The message therefore states the node type along with the name, and gives the path of the enclosing ReferenceFile, because a text node has no element step of its own.

Take a second reference file with an extra child called Colour, under a root called Root. Under the present lines the result is an ArgumentException reading "invalid xml". Under the new lines it is still an ArgumentException, reading "invalid xml: unexpected Element 'Colour' in /Root[1]/ReferenceFile[2]". Keeping the opening words helps anyone who searches logs for them, though code comparing the whole message for equality would notice the difference; I doubt any does, but it still has to be checked.

Now take an XAxis in that same reference file with X="12mm". Today Convert.ToDouble throws a FormatException that does not mention XAxis at all. Afterwards the FormatException reads "invalid xml: '12mm' at /Root[1]/ReferenceFile[2]/XAxis[1]/@X cannot be read as a number", with the runtime's exception kept as InnerException. By contrast X="1" gives 1 both before and after, and so do the other well-formed numbers, because the conversion call and the invariant culture are the same.

Exception types are the part callers can depend on, so I catch and rethrow type for type. FormatException becomes a FormatException with a better message, and OverflowException stays an OverflowException. The second one is not theoretical: some runtimes raise it for a number such as 1E400, and the Guid constructor can raise it for certain hexadecimal forms. Converting everything to ArgumentException would look uniform, but it would break a handler written for FormatException.

The try and the two catches are identical for numbers and for the Guid, so I want them once, with the actual conversion passed in as a delegate. Both attributes and elements are XmlNode, and InnerText on an attribute returns the same text as Value, so one reader covers the coordinates, the ScaleFactor element and the Guid attribute. After that the culture field has only one reader, and its comment, which speaks of several methods, has to say so.

It is tempting to fold the two coordinate loops into one while I am here. I leave them apart. The vector version leaves an absent coordinate at whatever the new Vector3 holds, while the unit version has its own variables for the three numbers. Merging them would mean settling a question this work does not raise. Keeping the loops also means the first bad attribute in document order is still the one reported.

Some inputs remain silently accepted, and I do not want the better messages to suggest otherwise. Convert.ToDouble allows group separators, so a ScaleFactor of "0,5" reads as 5 under the invariant culture, before and after. An unknown attribute on an axis element is likewise still skipped, since those switches have no default. Tightening either would reject documents that load today, which goes beyond explaining failures that already happen.

Tests should pin the type and the full message for an unknown attribute, an unknown child, a malformed Guid, a bad coordinate and an empty ScaleFactor, each placed in a second ReferenceFile so that the position is proved to count. One case should put a differently named element before it, to show that only same-named siblings are counted, and one should check that InnerException is set. The existing assertions on a well-formed file, with its origin of 1000, -2000.5, 3 and its scale of 0.5, should hold without being touched.

@@ -2,8 +2,10 @@
  * Parses one ReferenceFile element into a read-only object: a Guid attribute plus optional Name,
  * LocalFileName, Origin, XAxis, YAxis, ZAxis and ScaleFactor children. The constructor walks the
  * attributes and children once, and the static helpers turn the X, Y and Z attributes of a vector
- * element into coordinates. Any other attribute or child name throws ArgumentException. An absent
- * element keeps its field default, and a repeated element overwrites the earlier value.
+ * element into coordinates. Any other attribute or child name throws ArgumentException, and a
+ * number or Guid that cannot be read throws FormatException or OverflowException. Each message
+ * gives the offending name or text and its place in the document as an XPath. An absent element
+ * keeps its field default, and a repeated element overwrites the earlier value.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,13 @@
                 {
                     case "Guid":
                         {
-                            // A malformed Guid string makes the Guid constructor throw
-                            // FormatException.
-                            _identifier = new Guid(attribute.Value);
+                            // A malformed Guid string throws FormatException, with a message
+                            // that gives the text and its path.
+                            _identifier = ValueFrom(attribute, "a Guid", text => new Guid(text));
                         }
                         break;
                     default:
-                        throw new ArgumentException("invalid xml");
+                        throw UnexpectedNode(attribute, referenceFileNode);
                 }
             }
             foreach (XmlNode childNode in referenceFileNode.ChildNodes)
@@ -73,11 +75,11 @@
                         {
                             // Parsed with the invariant culture, so "0.5" reads as 0.5 on any
                             // machine locale. An empty element throws FormatException.
-                            _scaleFactor = Convert.ToDouble(childNode.InnerText, _cultureInfo);
+                            _scaleFactor = NumberFrom(childNode);
                         }
                         break;
                     default:
-                        throw new ArgumentException("invalid xml");
+                        throw UnexpectedNode(childNode, referenceFileNode);
                 }
             }
         }
@@ -137,17 +139,17 @@
                 {
                     case "X":
                         {
-                            vector.X = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            vector.X = NumberFrom(attribute);
                         }
                         break;
                     case "Y":
                         {
-                            vector.Y = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            vector.Y = NumberFrom(attribute);
                         }
                         break;
                     case "Z":
                         {
-                            vector.Z = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            vector.Z = NumberFrom(attribute);
                         }
                         break;
                 }
@@ -156,8 +158,43 @@
         }
 
         /// <summary>
+        /// Reads the text of an attribute or element as a number, with the invariant culture.
+        /// </summary>
+        private static double NumberFrom(XmlNode node)
+        {
+            return ValueFrom(node, "a number", text => Convert.ToDouble(text, _cultureInfo));
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute or element. A failed conversion keeps its exception
+        /// type, so existing handlers still match, but gets a message that says which text failed
+        /// and where it stands. The first exception is kept as the inner one.
+        /// </summary>
+        private static T ValueFrom<T>(XmlNode node, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(UnreadableText(node, expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(UnreadableText(node, expected), exception);
+            }
+        }
+
+        private static string UnreadableText(XmlNode node, string expected)
+        {
+            return "invalid xml: '" + node.InnerText + "' at " + PathTo(node) +
+                   " cannot be read as " + expected;
+        }
+
+        /// <summary>
         /// This is a static field, so it is initialised before any constructor runs, even though it
-        /// is declared after the methods that read it.
+        /// is declared after NumberFrom, the one method that reads it.
         /// </summary>
         private static readonly CultureInfo _cultureInfo = CultureInfo.InvariantCulture;
 
@@ -176,22 +213,78 @@
                 {
                     case "X":
                         {
-                            x = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            x = NumberFrom(attribute);
                         }
                         break;
                     case "Y":
                         {
-                            y = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            y = NumberFrom(attribute);
                         }
                         break;
                     case "Z":
                         {
-                            z = Convert.ToDouble(attribute.Value, _cultureInfo);
+                            z = NumberFrom(attribute);
                         }
                         break;
                 }
             }
             return new UnitVector3(x, y, z);
+        }
+
+        /// <summary>
+        /// The parent is passed in because an unexpected node can be text or a comment, which has
+        /// no element step of its own in the path.
+        /// </summary>
+        private static ArgumentException UnexpectedNode(XmlNode node, XmlNode parent)
+        {
+            return new ArgumentException("invalid xml: unexpected " + node.NodeType + " '" +
+                                         node.Name + "' in " + PathTo(parent));
+        }
+
+        /// <summary>
+        /// Gives the XPath of an attribute or element with the position of every element written
+        /// out, so that it ends in, for example, /ReferenceFile[3]/XAxis[1]/@X.
+        /// </summary>
+        private static string PathTo(XmlNode node)
+        {
+            // An attribute has no ParentNode; its element is reached through OwnerElement.
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                return PathTo(attribute.OwnerElement) + "/@" + attribute.Name;
+            }
+
+            var path = string.Empty;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + node.Name + "[" + PositionOf(node) + "]" + path;
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Counts from 1 among the sibling elements of the same name, as XPath does.
+        /// </summary>
+        private static int PositionOf(XmlNode element)
+        {
+            var position = 1;
+            if (element.ParentNode == null)
+            {
+                return position;
+            }
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling == element)
+                {
+                    break;
+                }
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         /// <summary>
